The player listing always returns every player the bearer may see, and looks up a duration for each one. A client that only wants favourites, players in one state, or a particular station has to fetch everything and filter it itself, paying for lookups it discards.

Let the listing accept optional query parameters `type`, `state`, `favorite` and `search`, combined so that a player must satisfy all that are given. `type` and `state` take comma-separated names as they appear in the response; `search` takes words found in name, station, title or artist. Case is ignored. Requests without parameters keep returning everything visible, in the same order.

The handler takes only two parameters today, the auth context and the player manager, both from services. Nothing in the request can influence which players come back beyond what the bearer is allowed to see. After the auth context has narrowed the players by id, the loop walks every remaining one, awaits GetDurationAsync for it and builds a full PlayerResponse.

That makes a narrow question as expensive as a broad one. The comment above the loop says it plainly: lookups are awaited one at a time, and a request costs one extra call per visible player. If a bearer can see three players and a client cares about one, the server still makes three lookups in sequence and sends three complete objects. The client then throws two away. The waste grows with the number of visible players.

The fix belongs in this handler because only here can a player be skipped before its duration is fetched. Filtering the finished list would shrink the body but save none of the awaited calls. So the checks go at the top of the loop body, ahead of the lookup. They also run strictly after FilterPlayers, so they only ever take players away from what the bearer may already see, and the early 401 is untouched.

For type and state I match on names rather than binding an enum parameter. The response already carries both as the result of ToString, so a client naturally sends back the text it has seen. Names also allow a comma-separated list in one parameter. The price is that a misspelt name is not rejected: it matches no player, and the answer is a 200 with an empty array. I accept that, because the declared result type has only Ok and Unauthorized, and widening it with a bad-request case could disturb code that holds the result by its exact type.

Each filter is read once before the loop. Type and state become case-insensitive sets, with null meaning no restriction. Entries are trimmed and empty ones dropped, so a blank value or a lone comma also means no restriction, not a set that nothing can satisfy. That suits a form that submits an empty field. The favorite parameter is a nullable bool, so leaving it out differs from asking for false, which returns only players that are not favourites.

Search splits on whitespace and requires every word to occur somewhere in the name, station name, current title or current artist. The words need not sit in the same field, so one can match the player's name and another the artist. I prefer that to treating the whole text as one phrase, since a person types what they remember in any order. A field that is null simply does not match, and an empty list of words accepts every player because All over nothing is true.

Take three visible players in this order: Lobby, of type SoundMachine and in a state named Playing; Bar, of another type and also Playing; and Lobby Annex, of type SoundMachine in a state named Stopped. Today a request with type=soundmachine&state=playing gets all three, with three duration lookups, because the query string is never read. With the new checks the sets hold soundmachine and playing, Bar falls at the first check, Lobby Annex at the second, and only Lobby costs a lookup and is returned.

With search=lobby on the same players, and no title, artist or station containing that word, the present code again returns three. The new code returns Lobby and Lobby Annex in that order, since the loop still follows the order FilterPlayers gives. Adding the word annex leaves only the last one. With no parameters at all, both sets are null, favorite has no value and there are no words, so all three come back as they do now.

The type and state names are taken once at the top of the loop body and reused for the response. Today State is read after the awaited lookup. If the player object is live, which I have not confirmed, its state could change during that wait, and a request for Playing could then return an object that says something else. Reusing the tested name rules that out. The side effect is that the reported state may be older by the length of one lookup, which seems negligible to me. Title and artist are still read after the wait, so a search can in principle match a title that has just moved on.

The new parameters come last and default to null, so a direct call with just the two services still compiles and behaves as before. The route is registered elsewhere, probably by passing this method as the handler, in which case the query values bind without further work; that still has to be checked. A favorite value that is not a boolean never reaches the handler, since the framework's binding refuses it. The class is partial, so I give the three helpers names specific to the list to avoid clashing with members in its other parts, and that is worth a quick check too.

Several comments have to move with the behaviour. The file header describes the narrowing as the auth context's work alone, the method comment promises every visible player, the loop comment counts one lookup per visible player, and the closing comment explains the empty array only by visibility. All four would mislead once a filter can drop players.

A test should count calls to GetDurationAsync on a fake manager and show that skipped players cause none, as that is the main gain. Others should pin that a call without filters returns all visible players in order, that type and state ignore case and accept several names, that favorite=false differs from leaving it out, and that blank values restrict nothing. One more should show that a filter matching a player the bearer may not see still does not return it, and that an unknown name yields an empty 200.

@@ -1,7 +1,8 @@
 /*
  * Serves the player listing over HTTP and returns either 401 or a 200 carrying an array of player
  * responses. The handler gates on the auth context, loads every player from the player manager,
- * and lets the auth context narrow them to those the bearer may see, matching by player id. It
+ * and lets the auth context narrow them to those the bearer may see, matching by player id. The
+ * optional query filters (type, state, favorite, search) can narrow that set further. The handler
  * then queries the manager again for each remaining player's duration and flattens the player and
  * that duration into the wire response.
  */
@@ -30,12 +31,22 @@
     //
     // ListPlayersAsync
     // ----------------
-    // Returns every player the bearer may see, each with its current
-    // duration looked up from the player manager.
+    // Returns the players the bearer may see, each with its current
+    // duration looked up from the player manager. Without filters all
+    // of them are returned; otherwise a player must pass every filter given:
+    //   type      comma-separated type names, as sent in the response
+    //   state     comma-separated state names, as sent in the response
+    //   favorite  true for favorites only, false for the others only
+    //   search    words that must each occur in name, station, title or artist
+    // Case is ignored, and a blank type, state or search restricts nothing.
     //
     public static async Task<Results<Ok<PlayerResponse[]>, UnauthorizedHttpResult>>
         ListPlayersAsync([FromServices] AuthContext authContext,
-            [FromServices] IPlayerManager playerManager)
+            [FromServices] IPlayerManager playerManager,
+            [FromQuery] string? type = null,
+            [FromQuery] string? state = null,
+            [FromQuery] bool? favorite = null,
+            [FromQuery] string? search = null)
     {
         // A true result from RequireAuth ends the request with 401 before any player is loaded.
         if (authContext.RequireAuth()) return TypedResults.Unauthorized();
@@ -43,11 +54,26 @@
         // The selector hands FilterPlayers each player's Id, so visibility is decided by id.
         var visible = authContext.FilterPlayers(players, p => p.Id);
 
+        // A null set means no restriction. A name that no player carries is not an error; it just
+        // matches nothing.
+        var types = ParseListNames(type);
+        var states = ParseListNames(state);
+        var words = ParseListWords(search);
+
         // The duration lookups are awaited one at a time, so a request costs one extra call per
-        // visible player and the list keeps the filtered order.
+        // player that passes the filters, and the list keeps the order FilterPlayers gave.
         var list = new List<PlayerResponse>();
         foreach (var p in visible)
         {
+            // The names tested here are the ones sent below, so a response never contradicts the
+            // filter. Skipping comes first to spare the duration lookup.
+            var typeName = p.Type.ToString();
+            var stateName = p.State.ToString();
+            if (types?.Contains(typeName) == false) continue;
+            if (states?.Contains(stateName) == false) continue;
+            if (favorite.HasValue && p.IsFavorite != favorite.Value) continue;
+            if (!MatchesListSearch(words, p.Name, p.StationName, p.CurrentTitle, p.CurrentArtist)) continue;
+
             // A null duration is passed through, so Duration is serialized as null rather than
             // zero.
             var dur = await playerManager.GetDurationAsync(p.Id);
@@ -59,8 +85,8 @@
             {
                 Id = p.Id,
                 Name = p.Name,
-                Type = p.Type.ToString(),
-                State = p.State.ToString(),
+                Type = typeName,
+                State = stateName,
                 LastStopReason = p.LastStopReason == StopReason.None ? null : p.LastStopReason.ToString(),
                 Volume = p.Volume.Value,
                 VolumeDb = ZonesEndpoints.ToWireDecibels(p.Volume.Value),
@@ -109,7 +135,39 @@
                 CurrentArtworkUrl = p.CurrentArtworkUrl,
             });
         }
-        // If no players are visible, the response is still 200 with an empty array.
+        // If no players are visible or none pass, the response is still 200 with an empty array.
         return TypedResults.Ok(list.ToArray());
     }
+
+    //
+    // ParseListNames
+    // --------------
+    // Reads comma-separated names into a case-insensitive set, or null
+    // when the value holds no name at all.
+    //
+    private static HashSet<string>? ParseListNames(string? value)
+    {
+        var names = value?.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names == null || names.Length == 0) return null;
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    //
+    // ParseListWords
+    // --------------
+    // Splits the search text on whitespace; blank text gives no words.
+    //
+    private static string[] ParseListWords(string? value) =>
+        value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    //
+    // MatchesListSearch
+    // -----------------
+    // True when each word occurs in at least one field, ignoring case.
+    // Null fields never match, and an empty word list matches everything.
+    //
+    private static bool MatchesListSearch(string[] words, params string?[] fields) =>
+        words.All(word => fields.Any(field =>
+            field?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
 }
